A behaviour that gets a service with listening on keeps reacting to it for good. When it turns to another service, say a new vehicle in place of the old one, the old one's SetChanged still reaches its OnServiceChanged. Let a behaviour stop listening to a single service while its other services stay listened to, so that it no longer answers to something it has dropped. Listening to that service again later must work.

GetService has listen set to true by default, and from then on the service's SetChanged reaches OnServiceChanged. The listening side does two lasting things: it puts the service in listenedServices and subscribes OnListenedServiceChanged to its Changed event. It also raises dependencyDepth to one more than the service's own depth if the service is an InitializationBehaviour. Nothing here offers a subclass the reverse for one service. That matters for behaviours whose target moves: Vehicle, for one, calls SetChanged, so a behaviour that turns from one vehicle to the next goes on answering to both.

Passing listen as false is no answer, because the behaviour does want the changes for as long as the service is its target. Dropping the previous service automatically on the next GetService would be wrong too, since a behaviour can rightly listen to several services of one type. Only the subclass knows when it is done, so I add a protected StopListening that takes the service. It does nothing for null, for an object that is no IDependencyObject, or for a service that is not in the list, so a subclass can pass its old field without checking first.

Removing the subscription alone is not enough. A mark left in changedServices would let HasChanged still report the dropped service, so that goes as well. The depth needs care because it only ever grows today. Take a behaviour listening to X with depth 0 and Y with depth 3: its dependencyDepth is 4. With Y dropped, a depth of 4 would no longer reflect anything. The new lines start again from 0 and take the maximum over what remains, which gives 1 for X. To keep one rule for both paths I move the step into DepthBelow, which yields 0 for a service that is no InitializationBehaviour. The maximum with 0 leaves the depth as it is, so listening computes what it does now.

One case I leave alone on purpose: the service may have changed just before it is dropped, with an OnServiceChanged run probably already queued. That one run may serve other services as well, and cancelling it could lose their update. So it still happens, only without the dropped service marked as changed, and the comment on StopListening says so. The summary of GetService gets the matching limit, since its promise about SetChanged now holds only until listening ends.

A test should listen to two services, drop one, and check that its SetChanged no longer leads to OnServiceChanged while the other's still does. It should also drop a service that has just changed and see HasChanged return false for it, call StopListening with null and with a service never listened to, and get the dropped service again to see that its changes arrive once more.

@@ -161,8 +161,32 @@
                 return;
             listenedServices.Add(dependency);
             dependency.Changed += OnListenedServiceChanged;
-            if (dependency is InitializationBehaviour behaviour)
-                dependencyDepth = System.Math.Max(dependencyDepth, behaviour.dependencyDepth + 1);
+            dependencyDepth = System.Math.Max(dependencyDepth, DepthBelow(dependency));
+        }
+
+        /// <summary>
+        /// Ends the listening that GetService or TryGetService began: the service's SetChanged no longer
+        /// reaches OnServiceChanged and HasChanged is false for it. An OnServiceChanged that is already
+        /// queued still runs, as other services may wait for it. Does nothing for a service that is not
+        /// listened to; getting the service again listens to it again.
+        /// </summary>
+        protected void StopListening(object service)
+        {
+            if (!(service is IDependencyObject dependency) || !listenedServices.Remove(dependency))
+                return;
+            dependency.Changed -= OnListenedServiceChanged;
+            changedServices.Remove(dependency);
+            dependencyDepth = 0;
+            foreach (var listened in listenedServices)
+                dependencyDepth = System.Math.Max(dependencyDepth, DepthBelow(listened));
+        }
+
+        /// <summary>
+        /// The least dependency depth of a behaviour that listens to the given service.
+        /// </summary>
+        private static int DepthBelow(IDependencyObject service)
+        {
+            return service is InitializationBehaviour behaviour ? behaviour.dependencyDepth + 1 : 0;
         }
 
         private void OnListenedServiceChanged(IDependencyObject service)
@@ -209,7 +233,8 @@
         /// <summary>
         /// Finds a service by type and optional game object name: the nearest one in the hierarchy
         /// (this object and its parents) first, then any other. The returned IEnumerable waits until
-        /// that service is initialized; with listen its SetChanged reaches OnServiceChanged.
+        /// that service is initialized; with listen its SetChanged reaches OnServiceChanged until
+        /// StopListening is called for it.
         /// </summary>
         protected IEnumerable GetService<T>(out T service, string name = null, bool includeInactive = false, bool waitForInitialization = true, bool listen = true)
         {
